MaxLastprofil only exposes the numeric code, and its meaning appears only in the description text. Callers who want to show the load profile must repeat the ErP mapping themselves. Offer the profile name read-only as MaxLastprofilBezeichnung, with null for missing or unknown codes.

MaxLastprofil is a nullable integer, and the names behind it exist only as prose in its Description attribute: 1 = 3XS, 2 = XXS and so on up to 10 = 4XL. A program that reads this record gets a 7 and has to know on its own that this means XL. The mapping belongs to this field, so the record is the right place to offer it in a usable form.

I keep MaxLastprofil as it is, including its type, because it represents field 14 of the record and existing code may read or assign the number. Turning it into an enum would read nicely, but it would break such code and would probably affect how the field is parsed. A second, computed property avoids both problems. The codes run without gaps from 1 to 10, so a static string array indexed by code minus one is enough, and its order can be compared directly with the description.

The new property has no VdiDisplayName attribute, since it is not a field of the record and must not claim a position. I expect reading and writing of records to depend on that attribute, but this still has to be checked. I also set Browsable(false), so that a property grid does not show a derived entry next to the real field. The description text and the stored number stay unchanged.

With MaxLastprofil set to 7, a caller today gets only 7; MaxLastprofilBezeichnung then gives "XL". For null, both comparisons against the nullable value are false, so the result is null and Value is never accessed. Codes such as 0 or 11 also give null instead of an exception, because a faulty data file should not make a display property fail. A test should pin down 1 as "3XS", 10 as "4XL", and null for 0, 11 and a missing value.

@@ -11,6 +11,9 @@
     [VdiRecord(20, "710.09", "Durchlauferhitzer (710.09)", "700", false, false)]
     public class Durchlauferhitzer : Vdi3805RecordIndexed
     {
+        // Lastprofile nach ErP-Richtlinie, Index = Kennziffer - 1
+        private static readonly string[] Lastprofile = { "3XS", "XXS", "XS", "S", "M", "L", "XL", "XXL", "3XL", "4XL" };
+
         /// <summary>
         /// Gibt den übergeordneten Datensatz des Typs Talrovel.VDI3805.Blatt20.Records.Kenngrößen zurück.
         /// </summary>
@@ -118,5 +121,23 @@
         [Category("Satzdaten")]
         [Description("Nach ErP-Richtlinie 1 = 3XS, 2 = XXS, 3 = XS, 4 = S, 5 = M, 6 = L, 7 = XL, 8 = XXL, 9 = 3XL, 10 = 4XL")]
         public int? MaxLastprofil { get; set; }
+
+        /// <summary>
+        /// Gibt die Bezeichnung des maximalen Lastprofils nach ErP-Richtlinie zurück.
+        /// </summary>
+        /// <returns>Die Bezeichnung des Lastprofils oder null, wenn die Kennziffer fehlt oder unbekannt ist.</returns>
+        [Browsable(false)]
+        public string MaxLastprofilBezeichnung
+        {
+            get
+            {
+                if (MaxLastprofil >= 1 && MaxLastprofil <= Lastprofile.Length)
+                {
+                    return Lastprofile[MaxLastprofil.Value - 1];
+                }
+
+                return null;
+            }
+        }
     }
 }
